A local caller cannot find out whether a service IP address update would be accepted without actually making it. Support an optional checkonly=yes query parameter alongside SPServiceIP that reports this and leaves the address unchanged. Refuse values other than yes or no; ordinary updates must behave as before.

At present a request that gets past the refusal for other machines and carries a non-empty SPServiceIP goes straight on to overwrite SPGlobalVariables.SPConfig["SPServiceIP"], and the licence step follows. There is no way to ask whether that path is open without taking it. Someone setting up or diagnosing an installation has to replace the working address just to learn that the request is allowed and the parameter arrives.

I read the new parameter just after the local-machine refusal, so a check passes the same gate as a real update and its answer means something. The check itself stops inside the branch that already requires a populated SPServiceIP, after the received value is traced and before the assignment. Answering earlier would be simpler, but it would say yes to a request with no address in it. The reply does not repeat the address, because the existing trace line already records it.

The parameter is optional, so a missing one becomes an empty string and is not treated as an error. A value such as checkonly=true needs care: if it were ignored, a caller who wanted a check would get a real update. I therefore refuse anything but yes or no, in any letter case, with the same exception type as the neighbouring refusal. An empty value counts as absent. A check can still create the configuration object when it is null, since that happens before the address is looked at; only the stored address is protected.

With SPServiceIP=10-0-0-5&checkonly=yes, the present lines ignore the second parameter and store the address; the new ones write "SPServiceIP update would be accepted" and return with the stored address untouched. With SPServiceIP=10-0-0-5 alone, both store it. Tests should pin down those two cases, checkonly=no still updating, checkonly=true being refused with nothing stored, and checkonly=yes without an address not getting the accepted reply.

@@ -55,6 +55,15 @@
                     throw new ConfigurationFileUpdateException("The SilentPrint Service IP address can only be updated from this machine", null);
                 }
 
+                // Optional parameter: checkonly=yes asks whether the update would be accepted, without making it
+                string checkOnly = (context.Request.QueryString["checkonly"] ?? "").ToLower();
+
+                // Any other value is refused, so that a mistyped check never turns into a real update
+                if (checkOnly != "" && checkOnly != "yes" && checkOnly != "no")
+                {
+                    throw new ConfigurationFileUpdateException("The checkonly parameter must be yes or no", null);
+                }
+
                 if (SPGlobalVariables.SPConfig == null)
                 {
                     SPGlobalVariables.SPConfig = new SilentPrintConfigurationFile((int)SilentPrintApplicationTypes.Interface);
@@ -75,6 +84,15 @@
                 if (!string.IsNullOrEmpty(SPServiceIP))
                 {
                     Tracer.Trace("Parameter received: SPServiceIP = " + SPServiceIP);
+
+                    // A check stops here, before the service IP address is changed
+                    if (checkOnly == "yes")
+                    {
+                        Tracer.Trace("Check only: the service IP address has been left unchanged");
+                        context.Response.Write("SPServiceIP update would be accepted");
+                        return;
+                    }
+
                     // Update the SP config object in memory
                     SPGlobalVariables.SPConfig["SPServiceIP"] = SPServiceIP;
 
